The state manager tests repeat their own mechanics. The one-second wait on the engine loop is written out in the show helper, in the hide helper and again inside two tests. One test shows its screen by hand because the helper only accepts a resource id. The cache test spells out show-then-hide pairs, and every stack check restates the same comparison. Tidy this so that each step is expressed once and the tests read as scenarios. Every existing check must stay, with the same screens, order and waiting time. Only test code is affected.

The helpers here already try to hide the engine's timing from the tests, but they only get halfway. `Show` instantiates a screen, shows it and calls `EngineLoop.RunSeconds(1f)`. `Hide` hides it and makes the same call. The meaning of that second is split between two comments, one about the show and its stage actions, the other about the controller's hide timeout. Nothing in either helper says that these are the same wait.

The literal then leaks into the tests. `InstantiateUIByResourceIdThenShowPutsItOnTop` calls `_manager.ShowUI(go)` and `EngineLoop.RunSeconds(1f)` itself, and the test that presses Escape waits a second by hand before it reads `GetUIOverlayCount()`. If the hide timeout ever grew past a second, both `Hide` and the Escape test would need the new figure, and forgetting the latter would give a puzzling failure in a single test.

The first of those tests has a good reason not to use the helper as it stands. It creates the screen with `"gold"` and `5`, and it checks the arguments and the parent transform before anything is shown. `Show` takes a resource id and instantiates for itself, so there is no way to hand it an object that already exists. The missing piece is a form of `Show` that starts from a `GameObject`, and that is also the common tail of the two ways the helper works today.

So I split `Show` into three overloads. The one taking a `GameObject` does the real work: show, wait, return the object. The one taking an id and the one taking an id with `ControllerData` each instantiate and pass the result on. That also removes the conditional on `data == null`, which only existed to choose between two `InstantiateUI` calls. The compiler now makes that choice from the arguments, and each overload makes the same manager call that its branch of the conditional makes now.

There is one theoretical difference. Today an explicit null passed as `data` falls through to the plain `InstantiateUI(id)`, while the new two-argument overload would forward the null. These helpers are private to the test class, and a call that passes a literal null would be pointless when the one-argument form exists, so I do not keep a branch for it. I considered retaining the optional parameter and only adding the `GameObject` overload, but that leaves the conditional in place for no gain.

The wait itself becomes `Settle`, a static method with one comment that covers both reasons for the second. `Show`, `Hide` and the Escape test all call it, and the value `1f` appears in that method alone. I prefer this to a named constant, because a constant would still leave the `EngineLoop.RunSeconds` call repeated everywhere, and what the tests want to say is "let things finish", not "run for this long".

The Escape test needs some care. The press before the overlay count is followed by a full second, whereas the presses on either side of it are followed by `EngineLoop.RunFrame()`. It is tempting to fold all three into one helper that presses the key and runs the loop, but then either the single-frame steps would turn into a second or the middle one would gain an extra frame. The difference looks deliberate, since only the middle press has a hide to wait for. I therefore replace only the long wait and leave the presses and the single frames exactly as they are.

In the cache test, the sequence of showing a screen and immediately hiding it occurs three times, twice for `"Shop"` and once for `"Map"`. The intermediate state is never checked there; each variable is kept only so that identity can be compared later. A `ShowThenHide` helper that returns the object captures that. It is built on `Show` and `Hide`, so it waits one second after each step, just as the separate calls do now.

Following that test through with values: today `first` comes from `Show("Shop")` and is hidden, then `again` comes from another `Show("Shop")` and is hidden, after which `Assert.Same(first, again)` compares them. With the new lines `first = ShowThenHide("Shop")` and `again = ShowThenHide("Shop")` reach the manager with the same four operations in the same order, and the assertion sees the same two references. The `"Map"` pair still runs after `MaxCachedUIs` is set to 1, so the eviction still happens on that hide, and `first == null` is still evaluated afterwards.

The stack checks share a shape too: an array literal compared with `_manager.GetStackPanelIds()`. `AssertStack` takes the expected ids as a `params string[]` and makes that very comparison. For the stacked screens, `AssertStack("Shop", "Map")` passes the array `{ "Shop", "Map" }` as the expected value, which is what the literal does today, so a result of `{ "Map", "Shop" }` fails under both forms. Order and length stay significant, which matters because the comment above that check says ids come top first. The notification test gains the same way with `AssertStack("Levelup")` and `AssertStack("Reward")`.

A cost of an assertion helper is that a failure is raised one frame deeper. The stack trace still contains the calling test, and the message still shows the expected and actual ids, so finding the failing check takes one extra glance. I accept that for a single short helper, but I do not wrap the other assertions, such as the one comparing `localPosition.z` or the notification queries, because each of those says something specific and gains nothing from another layer.

No new test case is needed, since the existing scenarios exercise every helper: `Show` from an object in the first test, `ShowThenHide` in the cache test, `Settle` throughout, and `AssertStack` with one id and with two. What has to hold is that every assertion survives with the same expected values and runs at the same point in the sequence. The whole class should be run afterwards, with attention to the cache and Escape tests, because those depend most on when the waits happen.

@@ -100,21 +100,51 @@
 			return go;
 		}
 
-		GameObject Show(string id, ControllerData data = null)
-		{
-			GameObject go = data == null ? _manager.InstantiateUI(id) : _manager.InstantiateUI(id, data);
+		GameObject Show(string id)
+		{
+			return Show(_manager.InstantiateUI(id));
+		}
+
+		GameObject Show(string id, ControllerData data)
+		{
+			return Show(_manager.InstantiateUI(id, data));
+		}
+
+		/// <summary>Shows a screen the test has already instantiated, and hands it back.</summary>
+		GameObject Show(GameObject go)
+		{
 			_manager.ShowUI(go);
-			// One second lets the show and its stage actions run before the test asserts.
+			Settle();
+			return go;
+		}
+
+		void Hide(GameObject go)
+		{
+			_manager.HideUI(go);
+			Settle();
+		}
+
+		/// <summary>Opens and closes a screen, and returns its object for identity checks.</summary>
+		GameObject ShowThenHide(string id)
+		{
+			GameObject go = Show(id);
+			Hide(go);
+			return go;
+		}
+
+		/// <summary>
+		/// Runs the engine loop for one second. That lets a show and its stage actions run, and it
+		/// waits out the controller's timeout, through which alone a hide completes.
+		/// </summary>
+		static void Settle()
+		{
 			EngineLoop.RunSeconds(1f);
-			return go;
-		}
-
-		void Hide(GameObject go)
-		{
-			_manager.HideUI(go);
-			// The hide only completes through the controller's timeout, so this second waits it
-			// out.
-			EngineLoop.RunSeconds(1f);
+		}
+
+		/// <summary>Checks the ids of all stacked screens, the topmost first.</summary>
+		void AssertStack(params string[] ids)
+		{
+			Assert.Equal(ids, _manager.GetStackPanelIds());
 		}
 
 		[Fact]
@@ -127,8 +157,7 @@
 			GameObject go = _manager.InstantiateUI("Shop", "gold", 5);
 			Assert.Equal(new object[] { "gold", 5 }, go.GetComponent<FakeScreen>().Args);
 			Assert.Equal(_center.transform, go.transform.parent);
-			_manager.ShowUI(go);
-			EngineLoop.RunSeconds(1f);
+			Show(go);
 
 			Assert.Equal("Shop", go.name);
 			Assert.True(go.activeSelf);
@@ -146,11 +175,11 @@
 
 			// Ids come top first, and the newer screen sits at a lower z, in front of the one
 			// below.
-			Assert.Equal(new[] { "Shop", "Map" }, _manager.GetStackPanelIds());
+			AssertStack("Shop", "Map");
 			Assert.True(shop.transform.localPosition.z < map.transform.localPosition.z);
 			Hide(shop);
 
-			Assert.Equal(new[] { "Map" }, _manager.GetStackPanelIds());
+			AssertStack("Map");
 			Assert.Contains("show:Map", _actions);
 			// Exactly once: hiding Shop runs its own hide stage but neither reruns its show stage
 			// nor hides Map.
@@ -164,18 +193,15 @@
 		[Fact]
 		public void CacheHandsBackAHiddenUIAndUnloadsTheLeastRecentlyUsed()
 		{
-			GameObject first = Show("Shop");
-			Hide(first);
-			GameObject again = Show("Shop");
-			Hide(again);
+			GameObject first = ShowThenHide("Shop");
+			GameObject again = ShowThenHide("Shop");
 
 			// The hidden Shop comes back from the cache, so the loader ran for Shop alone.
 			Assert.Same(first, again);
 			Assert.Equal(new[] { "Shop" }, _loaded.Distinct());
 
 			_manager.MaxCachedUIs = 1;
-			GameObject map = Show("Map");
-			Hide(map);
+			GameObject map = ShowThenHide("Map");
 			// With room for only one, hiding Map evicts the older Shop, and Unity's overloaded ==
 			// reports the destroyed object as null.
 			Assert.True(first == null);
@@ -198,10 +224,10 @@
 
 			Hide(first);
 			// The queue's comparer hands out the lowest priority value first.
-			Assert.Equal(new[] { "Levelup" }, _manager.GetStackPanelIds());
+			AssertStack("Levelup");
 			Assert.True(_manager.IsShowingNotification("n3"));
 			Hide(_manager.GetFromStack("Levelup"));
-			Assert.Equal(new[] { "Reward" }, _manager.GetStackPanelIds());
+			AssertStack("Reward");
 			Assert.False(_manager.IsQueuedNotification("n2"));
 		}
 
@@ -230,7 +256,7 @@
 			EngineLoop.RunFrame();
 			Assert.False(_manager.PeekTopmostScreenState().IsValid());
 			EngineLoop.PressKey(KeyCode.Escape);
-			EngineLoop.RunSeconds(1f);
+			Settle();
 			Assert.Equal(0, _manager.GetUIOverlayCount());
 			Assert.Equal(0, closeApp);
 			EngineLoop.PressKey(KeyCode.Escape);
